The association tests promise more than they check. The test for an ancestor shared by two parents saves every link in one call, never links anything under or over the finished shape, and looks up only the last link. A manager that mistakes a twice-reached asset for a loop could pass. The refusal test likewise never confirms that the stored chain survives. We want shared ancestry exercised against links already stored, a genuine loop through both paths shown to be refused, and every link a test saves confirmed, so that a regression in loop detection shows up.

The test TwoParentsSharingAnAncestorAreNoCircle is meant to prove that one ancestor reached by two paths is not taken for a loop. It passes five links to a single Associate call, Roads 5 down to Bridges 1, on to Culverts 7 and 8, and both on to Pipes 3, and then asks AlreadyAssociated about Culverts 8 to Pipes 3 only. The shape is right, but the test stops the moment it exists. Nothing is ever linked to it afterwards, so no new link has to be judged against two stored paths.

That matters because of where a walk would start. If the manager climbs from the parent of each new link, the parents in this batch are Roads 5, Bridges 1, Culverts 7 and Culverts 8. From Culverts 8 the climb is Bridges 1 and then Roads 5, each met once. No parent in the batch has two routes to the same ancestor. A check that wrongly reports any asset it meets twice would probably go unnoticed. Whether links within one batch are checked against each other is the manager's affair and still has to be checked, so I do not want the test's worth to hang on it.

The remedy is to build on the finished shape. With the five links stored, saving Pipes 3 as parent of Bridges 2 makes a climb from Pipes 3 go through both Culverts 7 and Culverts 8 and meet Bridges 1 twice. Saving Bridges 9 as parent of Roads 5 does the same for a walk in the other direction: going down from Roads 5 meets Pipes 3 twice. Neither link closes a loop, so both must be accepted. I cover both ends because the test should hold whichever way the manager walks.

Tolerance of shared ancestry must not turn into blindness, so a second case belongs beside it. There I save the same five links one at a time, which means the last one, Culverts 8 to Pipes 3, is judged when the other four are already stored. Then Pipes 3 as parent of Roads 5 has to raise CircularReferenceException, since Roads 5 leads down to Pipes 3 by either culvert. At present nothing tries a loop through the two paths at all.

I keep the single-call form in the existing test and do not convert it to separate calls. Both ways of saving are legitimate use, and swapping one for the other would lose a case. Since the five links now serve two tests, they move into a small method with the remark that explains them. It builds new pairs on each call, as the present assertions do by calling link again, so a lookup never depends on the very object that was saved.

The refusal test has a smaller gap of the same sort. It saves Bridges 1 to Culverts 7 and Culverts 7 to Pipes 3, but confirms only the second. After the refusal it checks that Pipes 3 to Bridges 1 is absent, yet a manager that wiped or damaged the stored chain while backing out would still satisfy that. Checking both chain links before and after the refusal closes this, and a short helper that asserts a set of links is stored keeps it readable.

I leave one thing deliberately loose. For the loop through two paths I assert the exception type, the absence of the refused link and the survival of the five stored ones, but not the contents of CircularReferences. Roads 5 can be reached by two routes there, and whether the report then names it once or twice is not something these tests settle. The single-path test already pins the report exactly, with category Bridges and the one ID 1.

The category names stay within Roads, Bridges, Culverts and Pipes, so the new cases do not rest on the manager accepting an unfamiliar category. Bridges 2 and Bridges 9 share a category with Bridges 1 but not its ID, so the new links also fail if assets are ever compared by category alone. The opening comment should mention the two ways of saving and the refused loop, because it describes what the class covers.

@@ -1,7 +1,8 @@
 /*
  * Tests that the association manager refuses a parent-child link that would close a loop through
  * links it already stores, and reports the asset the loop would come back round to. It also tests
- * that one ancestor reached by two paths is not taken for a loop. Each test builds a manager over
+ * that one ancestor reached by two paths is not taken for a loop, whether the links are saved in one
+ * call or one by one, and that a loop through both paths is refused. Each test builds a manager over
  * a fresh SubAssets table, so the stored links come only from that test's own Associate calls.
  */
 using System;
@@ -36,12 +37,28 @@
             };
         }
 
+        /// <summary>
+        /// Pipes 3 has two parents, Culverts 7 and 8, both children of Bridges 1, which has a parent itself.
+        /// Every call makes new pairs, so a lookup never uses the objects that were saved.
+        /// </summary>
+        private static AssociationPair[] diamond()
+        {
+            return new[] { link("Roads", 5, "Bridges", 1), link("Bridges", 1, "Culverts", 7), link("Bridges", 1, "Culverts", 8),
+                link("Culverts", 7, "Pipes", 3), link("Culverts", 8, "Pipes", 3) };
+        }
+
+        private static void assertStored(AssetAssociationManager associations, params AssociationPair[] links)
+        {
+            foreach (var stored in links)
+                Assert.True(associations.AlreadyAssociated(stored));
+        }
+
         [Fact]
         public void ALinkClosingACircleThroughStoredLinksIsRefusedAndNothingOfItIsSaved()
         {
             var associations = manager();
             associations.Associate(new[] { link("Bridges", 1, "Culverts", 7), link("Culverts", 7, "Pipes", 3) });
-            Assert.True(associations.AlreadyAssociated(link("Culverts", 7, "Pipes", 3)));
+            assertStored(associations, link("Bridges", 1, "Culverts", 7), link("Culverts", 7, "Pipes", 3));
 
             // The chain Bridges 1, Culverts 7, Pipes 3 is already stored, so making Pipes 3 the
             // parent of Bridges 1 would lead back to Bridges 1; the exception lists that one asset
@@ -51,6 +68,7 @@
             Assert.Equal("Bridges", circle.CategoryIdentifier);
             Assert.Equal(new[] { 1 }, circle.AssetUniqueIds);
             Assert.False(associations.AlreadyAssociated(link("Pipes", 3, "Bridges", 1)));
+            assertStored(associations, link("Bridges", 1, "Culverts", 7), link("Culverts", 7, "Pipes", 3));
 
             // A link beside the circle is taken.
             associations.Associate(link("Pipes", 3, "Bridges", 2));
@@ -60,11 +78,29 @@
         [Fact]
         public void TwoParentsSharingAnAncestorAreNoCircle()
         {
-            // Pipes 3 has two parents, Culverts 7 and 8, both children of Bridges 1, which has a parent itself.
             var associations = manager();
-            associations.Associate(new[] { link("Roads", 5, "Bridges", 1), link("Bridges", 1, "Culverts", 7), link("Bridges", 1, "Culverts", 8),
-                link("Culverts", 7, "Pipes", 3), link("Culverts", 8, "Pipes", 3) });
-            Assert.True(associations.AlreadyAssociated(link("Culverts", 8, "Pipes", 3)));
+            associations.Associate(diamond());
+            assertStored(associations, diamond());
+
+            // Going up from Pipes 3 meets Bridges 1 twice, and going down from Roads 5 meets Pipes 3
+            // twice, yet neither of these links leads back to where it starts.
+            associations.Associate(link("Pipes", 3, "Bridges", 2));
+            associations.Associate(link("Bridges", 9, "Roads", 5));
+            assertStored(associations, link("Pipes", 3, "Bridges", 2), link("Bridges", 9, "Roads", 5));
+        }
+
+        [Fact]
+        public void ACircleThroughTwoStoredPathsIsRefused()
+        {
+            // Saved one by one, so the last link is checked when the other four are already stored.
+            var associations = manager();
+            foreach (var pair in diamond())
+                associations.Associate(pair);
+            assertStored(associations, diamond());
+
+            Assert.Throws<CircularReferenceException>(() => associations.Associate(link("Pipes", 3, "Roads", 5)));
+            Assert.False(associations.AlreadyAssociated(link("Pipes", 3, "Roads", 5)));
+            assertStored(associations, diamond());
         }
     }
 }
